A rewarded video request fails outright as soon as the chosen provider fails. This happens even when another provider has a video ready, so the player is told there is no reward although one could have been shown. A failed request should move on to the next provider in the usual weighted order, and report failure only once every available provider has been tried. A late answer from a provider that is no longer in charge must not end the request. A second request made while one is running should get false at once instead of taking over the first caller's callback.

Today ShowVideo picks the provider with the lowest share, which is its shown count divided by its weight. It saves the incremented count under the provider's type name, keeps the caller's callback in _onCompleted and calls provider.ShowVideo(). After that, the request can only end through OnVideoCompleted or OnVideoFailed, and both go straight to Finish. A failure therefore always reaches the caller as false. That holds even when the failure came before anything appeared on screen and a second provider reports IsVideoAvailable() as true. For a rewarded video this is the worst outcome: the player pressed the button, nothing played, and a video that could have played is left unused.

The manager already has what a retry needs: the weighted choice in GetLowestVideoProvider. What it lacks is a memory of the request in progress. Nothing records which provider is currently in charge, whether its video has appeared, or which providers have already been tried for this request. I will keep that memory in three fields: the current provider, whether it has appeared, and a list of the providers tried so far.

Picking the next provider has to skip the ones already tried. A provider that has just failed may well still answer true to IsVideoAvailable(), and asking it again would loop. I will keep the public GetLowestVideoProvider() exactly as callers know it and make it delegate to a private overload that takes a collection to skip. VideoAvailable and OnVideoAvailabilityChanged keep calling the public form, so availability is reported as before. I could instead write a second loop just for failover, but that would copy the weighting and the tie-break toward the heavier provider. Then the first choice and the fallback choice could drift apart.

The show itself moves into one small helper used by both ShowVideo and the failover path. It sets the current provider, clears the appeared flag, adds the provider to the tried list, increments the saved count and calls provider.ShowVideo(). The current provider is set before that call, so a provider that reports back synchronously from inside ShowVideo() is still recognised. A synchronous failure recurses into the next attempt. The depth is bounded by the number of providers, because each one enters the tried list before it is shown.

The saved counts keep their meaning. The class summary says the count records how many videos each provider was asked for, and a provider used as a fallback has been asked, so its count goes up too. The key under which the count is stored and the value type do not change, so saved data stays valid. As a side effect, a provider that failed keeps the higher count and drops back in the rotation, which seems right.

The main edge case is a failure after the video has appeared. If OnVideoWillAppear has already fired for the current provider, the player has seen an ad start. Opening a second full-screen video on top of a broken one would be worse than reporting the failure. So failover applies only while the appeared flag is still false. OnVideoWillAppear sets the flag only when the reporting provider is the current one, and it still sets fullScreenAdShowing exactly as before.

Stale callbacks are the second edge case. After a fallback, the first provider might still send a completion or a failure later. While a request is running, completions and failures from any provider other than the current one are ignored. When no request is running, I leave things as they are. Providers might raise completions on their own, and today that still fires VideoWatchedEvent and runs Finish with no callback. I do not want to change that quietly.

The new state also forces a decision about a second ShowVideo while a video is running. Today the second call overwrites _onCompleted, and the first caller never hears anything. With a request state, letting a second call through would also reset the tried list and the current provider in the middle of a show. So a second request now gets false at once and leaves the running one alone. This is a change callers can notice, and the task states it. The ShowVideo comment is updated to mention it, together with the failover.

Finish clears the current provider, the appeared flag and the tried list before it invokes the callback. The callback can then start a new ShowVideo right away without being rejected as concurrent. fullScreenAdShowing is still reset to false first, and the order of VideoWatchedEvent before the caller's callback stays the same. The new collection types need System.Collections.Generic, which the file does not import yet.

Here is a worked example. Provider A has weight 2 and a count of 4, and provider B has weight 1 and a count of 2. Both shares are 2.0, so the tie goes to the heavier A, and its count becomes 5. A then calls OnVideoFailed before appearing. Under the present lines the caller hears false, and A stays at 5. Under the new lines A is in the tried list, and B is available with share 2.0, so B's count becomes 3 and its video is shown. If B completes with fullView true, VideoWatchedEvent fires and the caller hears true. If B also fails before appearing, nothing untried remains and the caller hears false once.

A second example covers a failure after appearing. A calls OnVideoWillAppear and then OnVideoFailed. Both the present and the new lines end with false and reset fullScreenAdShowing, and B is not shown. If A instead reports completion after B has taken over, the present lines would finish the request with A's result. The new lines ignore it and wait for B.

Tests should check several things. A fails before appearing and B is shown and counted. A failure after appearing does not fall back. With every provider failed, the caller hears false exactly once. A provider that reports synchronously does not break the state. A callback from a replaced provider is ignored. A second ShowVideo during a running one gets false while the first still completes normally. Calling ShowVideo again from inside the completion callback is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IXBERO.Core;
 
 namespace LanvoRix.Ads
@@ -8,6 +9,8 @@
 	/// the available provider that has shown the fewest videos for its weight, so the providers
 	/// share the videos in proportion to their weights (weights 2 and 1: two of every three videos
 	/// to the first). How many videos each provider was asked for is saved.
+	/// When the chosen provider fails before its video appears, the request moves on to the next
+	/// untried provider in the same order; the caller hears false only when none is left.
 	/// </summary>
 	public abstract class DefaultVideoManager<T> : AbstractAdManager<IVideoProvider, T>, IVideoManager where T : DefaultVideoManager<T>, new()
 	{
@@ -22,6 +25,9 @@
 
 		bool _wasAvailable;
 		Action<bool> _onCompleted;
+		IVideoProvider _current;
+		bool _currentAppeared;
+		readonly List<IVideoProvider> _tried = new List<IVideoProvider>();
 
 		public bool AllVideoProvidersInitialized { get; private set; }
 
@@ -49,10 +55,20 @@
 		/// </summary>
 		public IVideoProvider GetLowestVideoProvider()
 		{
+			return GetLowestVideoProvider(null);
+		}
+
+		/// <summary>
+		/// As GetLowestVideoProvider(), leaving out the providers in skip.
+		/// </summary>
+		IVideoProvider GetLowestVideoProvider(ICollection<IVideoProvider> skip)
+		{
 			IVideoProvider lowest = null;
 			foreach (var provider in _providers)
 			{
 				if (provider.VideoWeight() <= 0 || !provider.IsVideoAvailable())
+					continue;
+				if (skip != null && skip.Contains(provider))
 					continue;
 				if (lowest == null || Share(provider) < Share(lowest) || Share(provider) == Share(lowest) && provider.VideoWeight() > lowest.VideoWeight())
 					lowest = provider;
@@ -73,10 +89,17 @@
 
 		/// <summary>
 		/// onCompleted hears whether the video was watched to the end; false at once when no
-		/// provider has a video.
+		/// provider has a video or another video is still running. A provider that fails before
+		/// its video appears is replaced by the next untried available provider.
 		/// </summary>
 		public void ShowVideo(Action<bool> onCompleted)
 		{
+			if (_current != null)
+			{
+				onCompleted?.Invoke(false);
+				return;
+			}
+
 			var provider = GetLowestVideoProvider();
 			if (provider == null)
 			{
@@ -85,6 +108,15 @@
 			}
 
 			_onCompleted = onCompleted;
+			_tried.Clear();
+			ShowWith(provider);
+		}
+
+		void ShowWith(IVideoProvider provider)
+		{
+			_current = provider;
+			_currentAppeared = false;
+			_tried.Add(provider);
 			SetValue(provider.GetType().Name, ShownCount(provider) + 1);
 			provider.ShowVideo();
 		}
@@ -99,23 +131,42 @@
 
 		public void OnVideoWillAppear(IVideoProvider provider)
 		{
+			if (provider == _current)
+				_currentAppeared = true;
 			Singleton<SharedAdState>.Instance.fullScreenAdShowing = true;
 		}
 
 		public void OnVideoCompleted(IVideoProvider provider, bool fullView, string reward, bool clicked)
 		{
+			if (_current != null && provider != _current)
+				return;
 			VideoWatchedEvent?.Invoke(fullView, reward, clicked);
 			Finish(fullView);
 		}
 
 		public void OnVideoFailed(IVideoProvider provider)
 		{
+			if (_current != null && provider != _current)
+				return;
+			if (_current != null && !_currentAppeared)
+			{
+				var next = GetLowestVideoProvider(_tried);
+				if (next != null)
+				{
+					ShowWith(next);
+					return;
+				}
+			}
+
 			Finish(false);
 		}
 
 		void Finish(bool fullView)
 		{
 			Singleton<SharedAdState>.Instance.fullScreenAdShowing = false;
+			_current = null;
+			_currentAppeared = false;
+			_tried.Clear();
 			var onCompleted = _onCompleted;
 			_onCompleted = null;
 			onCompleted?.Invoke(fullView);
